The battle display does far more work than it needs to on every refresh. Five times a second the whole core image is copied into the bitmap, even when the engine is stopped or has only touched a handful of cells since the last refresh. The cycle counter, every warrior's list entry and the process summary are also rebuilt each time, whether or not anything changed. On larger cores this wastes UI-thread time and keeps the window busy while idle. The refresh should only bring to the screen what has actually changed since it last ran, and look the same as it does now.

Today the engine's thread reports through Repaint, TaskChange and Cycle, which only store into the pixels, processes and cycles fields. Every 200 ms, timer_Tick calls WritePixels with a rectangle covering the full columns by rows grid and the whole pixels array. It then sets textBlockCycles, assigns a fresh Content string to every warrior's ListBoxItem, and joins all the counts into textBlockProcesses. None of this depends on whether anything moved since the previous tick.

For the default 8000-cell core, NewCore's comment already works out the grid: 127 columns and 63 rows, which is 8001 ints or 32004 bytes. That full buffer is pushed into the bitmap five times a second for as long as the window is open, including while no battle runs. During a battle a warrior typically changes a few cells per cycle, scattered across the core. So most ticks touch a small fraction of the rows, yet still pay for all of them. Bigger cores from the settings dialog make this proportionally worse, because the grid grows with CoreSize.

The text side has the same pattern. Assigning Content or Text in WPF invalidates layout and rendering even when the new string equals the old one. Every assignment also allocates new strings. With a list of warriors whose counts are mostly steady, nearly all of that work is wasted.

My plan is to track changes where they happen. Repaint already knows the address it stores into, so it can also mark that address's row in a bool array with one entry per grid row. The array is allocated in NewCore next to pixels. For example, address 132 marks row 132 / 127 = 1, and address 7999 marks row 62. On each tick, timer_Tick scans the flags, gathers runs of neighbouring marked rows, and copies each run with a single WritePixels call. It uses the overload that takes a source rectangle within the buffer plus a destination x and y. The source rectangle is (0, first, columns, count), the stride stays columns * 4, and the destination is (0, first), so the rows land where they came from. If only address 132 changed, the tick copies 127 ints, or 508 bytes, instead of 32004. If nothing changed, it copies nothing.

I prefer per-row flags to a single low/high address range. A range is cheap to update but grows to nearly the whole core as soon as two warriors far apart both write, which is the normal case. A range also needs two values kept consistent across threads. Per-pixel flags would be finer but would make the scan as long as the copy I am trying to avoid. Rows match what WritePixels can copy efficiently anyway, since a row is one contiguous stretch of the buffer.

The threading needs care, because Repaint runs on the engine's thread while timer_Tick runs on the dispatcher. Repaint stores the pixel first and then sets the flag. timer_Tick clears each row's flag before the WritePixels call that copies the row. A paint that lands after a row's flag is cleared either makes it into this copy or sets the flag again, so the row is copied next tick at the latest. Nothing is lost; at worst a row is copied twice. Writes of individual array elements need no lock here, and I want no lock in Repaint since it runs for every write the engine makes. NewCore swaps in a new flag array, but only while the menu items that call it are disabled during a run, which is the same assumption already made for pixels.

NewCore must mark every row so the first tick after a rebuild draws the whole new bitmap. That includes the dark grey cells and the black padding pixel past CoreSize, although a fresh WriteableBitmap already starts at zero there. NewCore calls timer_Tick at its end, so the full image still appears at once, as its comment says.

For the text, I keep what was last shown: an int for the cycle count and an array of counts the same size as processes, so any byte id still indexes it. The cycle text is set only when cycles differs from the shown value. NewCore sets that value to -1 so the next tick always writes "Cycle 0". Each warrior's Content is reassigned only when its count differs from the shown one. The summary line is rebuilt only when at least one count changed. The loop now reads processes[id] once into a local, so a list entry and the summary always agree even if the engine changes the count between the two reads.

Two cases need the shown state to be forced. After a rebuild there are no warriors, so no count can differ, and the old summary would stay on screen. NewCore therefore sets textBlockProcesses to "Processes: " itself, which is exactly what string.Join over an empty list gave before. When a warrior is loaded, its new ListBoxItem has no content yet, and its count is set to 1. If the shown value happened to be 1 as well, nothing would be written. So menuItemLoad_Click sets the shown count for the new id to -1. The timer_Tick call that follows then fills in the item and the summary, as the comment there promises. Counts never go negative from TaskChange under normal running, so -1 is a safe marker.

A few comments become false and need mending. The file header says the timer copies the fields to the bitmap, so it should now say it copies what changed. timer_Tick's remark about copying the whole array each tick has to go. The field notes should explain the new flag array and the shown values.

Nothing visible to callers changes. The EngineInterface methods keep their signatures and meaning, the texts shown are identical, and the refresh interval stays at 200 ms. Repaint gains one division and one array store, which is small next to the copy it saves.

A test should pin down a few cases. After a Repaint at a given address, the next tick leaves that row's flag cleared and the bitmap holds the new colour at the matching position. A tick with no flags set leaves the bitmap untouched. After NewCore the cycle text reads "Cycle 0" and the summary reads "Processes: ". After loading one warrior its list entry shows "name (1)" even though no count changed through TaskChange. It is also worth checking a run that spans the last row, where address CoreSize - 1 falls in row rows - 1, so the run-gathering loop stops at the grid's edge without reading past it.

@@ -1,8 +1,9 @@
 /*
  * Shows a Core War battle and lets the user load warriors, change settings and run, step or stop
  * the engine. The engine reports through the EngineInterface methods here: Repaint, TaskChange and
- * Cycle only store into the pixel, process and cycle fields, and a DispatcherTimer copies those to
- * the bitmap, the counters and the warrior list every 200 ms, while Started, Finished and Error
+ * Cycle only store into the pixel, process and cycle fields, and a DispatcherTimer copies the rows
+ * and counts that changed to the bitmap, the counters and the warrior list every 200 ms, while
+ * Started, Finished and Error
  * pass their work to the UI thread. Loading parses a .red file, hands the parsed stream to the
  * engine's Loader and records the name, source and parsed text under the warrior's id. Clear and
  * the settings dialog both rebuild the engine's core and then call NewCore, which restarts the
@@ -39,6 +40,14 @@
         /// </summary>
         private int[] processes = new int[byte.MaxValue + 1];
         private int cycles;
+        /// <summary>
+        /// One flag per grid row, set by Repaint after it stores a pixel; timer_Tick clears a
+        /// row's flag before copying the row, so a paint that lands in between marks it again.
+        /// </summary>
+        private bool[] dirtyRows;
+        // What timer_Tick last put on screen, so unchanged counters and list items are left alone.
+        private int[] shownProcesses = new int[byte.MaxValue + 1];
+        private int shownCycles;
 
         private int columns;
         private int rows;
@@ -84,15 +93,23 @@
             columns = (int)Math.Ceiling(Math.Sqrt(2.0 * engine.CoreSize));
             rows = (engine.CoreSize + columns - 1) / columns;
             pixels = new int[columns * rows];
+            dirtyRows = new bool[rows];
             // Only real core cells get the dark grey; padding pixels past CoreSize stay 0, which
             // is black in Bgr32.
             for (int i = 0; i < engine.CoreSize; i++) pixels[i] = 0x303030;
+            // Every row of the new bitmap is marked, so the first tick copies the whole grid.
+            for (int row = 0; row < rows; row++) dirtyRows[row] = true;
             bitmap = new WriteableBitmap(columns, rows, 96, 96, PixelFormats.Bgr32, null);
             imageCore.Source = bitmap;
             // The counters and the three lists restart along with the ids, which begin again at 0
             // after a rebuild.
             Array.Clear(processes, 0, processes.Length);
             cycles = 0;
+            // -1 makes the next tick write "Cycle 0"; with no warriors no count can differ, so the
+            // summary is set here to what an empty join gives.
+            Array.Clear(shownProcesses, 0, shownProcesses.Length);
+            shownCycles = -1;
+            textBlockProcesses.Text = "Processes: ";
             names.Clear();
             sources.Clear();
             loads.Clear();
@@ -104,18 +121,44 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Copies the whole array each tick; the stride is columns * 4 bytes because each Bgr32
-            // pixel is one int.
-            bitmap.WritePixels(new Int32Rect(0, 0, columns, rows), pixels, columns * 4, 0);
-            textBlockCycles.Text = "Cycle " + cycles;
-            List<string> counts = new List<string>();
+            // Copies only the rows Repaint marked, one WritePixels call per run of neighbouring
+            // marked rows; source and destination share the same rows, and the stride is
+            // columns * 4 bytes because each Bgr32 pixel is one int.
+            int row = 0;
+            while (row < rows)
+            {
+                if (!dirtyRows[row])
+                {
+                    row++;
+                    continue;
+                }
+                int first = row;
+                // Each flag is cleared before its row is copied, so a paint after the copy marks
+                // the row again for the next tick.
+                for (; row < rows && dirtyRows[row]; row++) dirtyRows[row] = false;
+                bitmap.WritePixels(new Int32Rect(0, first, columns, row - first), pixels, columns * 4, 0, first);
+            }
+            int cycle = cycles;
+            if (cycle != shownCycles)
+            {
+                shownCycles = cycle;
+                textBlockCycles.Text = "Cycle " + cycle;
+            }
+            bool changed = false;
             // names, the list items and the ids grow together in menuItemLoad_Click, so one index
             // reaches all three.
             for (int id = 0; id < names.Count; id++)
             {
-                ((ListBoxItem)listBoxWarriors.Items[id]).Content = names[id] + " (" + processes[id] + ")";
-                counts.Add(processes[id].ToString());
-            }
+                // Read once, so the list entry and the summary show the same count.
+                int count = processes[id];
+                if (count == shownProcesses[id]) continue;
+                shownProcesses[id] = count;
+                ((ListBoxItem)listBoxWarriors.Items[id]).Content = names[id] + " (" + count + ")";
+                changed = true;
+            }
+            if (!changed) return;
+            List<string> counts = new List<string>();
+            for (int id = 0; id < names.Count; id++) counts.Add(shownProcesses[id].ToString());
             textBlockProcesses.Text = "Processes: " + string.Join(", ", counts);
         }
 
@@ -124,6 +167,8 @@
             // Packs the colour in Bgr32 order, red in bits 16 to 23, green in 8 to 15, blue in 0
             // to 7, with alpha dropped: Gold, FF D7 00, becomes 0xFFD700.
             pixels[address] = (color.R << 16) | (color.G << 8) | color.B;
+            // Marked after the store, so the tick that clears this flag copies the new colour.
+            dirtyRows[address / columns] = true;
         }
 
         public void TaskChange(byte warrior, bool increment)
@@ -236,6 +281,8 @@
             // Starts the count at 1 for the warrior's first task; TaskChange then raises and
             // lowers it.
             processes[warrior.id] = 1;
+            // -1 differs from any count, so the timer_Tick call below fills in the new item.
+            shownProcesses[warrior.id] = -1;
             ListBoxItem item = new ListBoxItem();
             // The item's text colour matches the warrior's cells; its content is filled in by the
             // timer_Tick call below.
